Opening a second reading list or public message thread further along the same navigation should not displace the first. Neither page may exist more than once today, although Profile, Story and Follow pages can, so going back can lose the list or thread the user came from.

ReadingListDetails is bound to one ReadingListData under "Entity", and PublicMessageThread to one pair of strings, "ThreadOwnerUsername" and "ParentMessageId". Each page shows one particular thing, and the user can reach another of the same kind from it: a list leads to a story, the story to its author's profile, and that profile probably to another list. A thread leads to a participant and on to another thread in much the same way. The comment on Profile says that RequestGroupMultiplicity(Multiple) is what lets several pages of one activity exist together, and that Story and Follow use it too. The two builders here only declare parameters and the signed-in requirement, so they fall back to the default, which I take to be a single page.

Suppose a user opens list A, moves through a story and a profile, then opens list B. Under the present lines ReadingListDetails has no request for multiple pages, so B probably takes over or replaces the page that held A, and going back no longer finds A. With the request in place, A and B each have their own page. Likewise, a thread with owner "user1" and parent "m1" stays open when one with owner "user2" and parent "m7" is shown on top of it.

I use the option that Profile already relies on rather than separate activities or names per list, because callers show these activities by their existing names and keys. The parameters, their types and the sign-in requirement stay as they are. BuildRegistry is handed to the container as the registration for IViewActivityRegistry, and nothing about that needs to change. The Profile comment names the activities that share the option, so it has to name these two as well.

What still has to be checked is how the framework treats a second show with the same list or the same thread: it may add another page, as it presumably does for the same username on Profile, and I accept that consistency. A test should show two different reading lists in turn, go back, and expect the first list with its own data, then do the same with two threads that differ only in "ParentMessageId".

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// RequestGroupMultiplicity(Multiple) lets several Profile pages exist together, for example one per
-		/// username passed in "Entity". Story and Follow set the same option.
+		/// username passed in "Entity". Story, Follow, ReadingListDetails and PublicMessageThread
+		/// set the same option.
 		/// </summary>
 		public IViewActivity Profile
 		{
@@ -694,6 +695,11 @@
 					"Follow");
 			}
 		}
+		/// <summary>
+		/// A reading list leads to stories and profiles, and from there to other reading lists.
+		/// Multiple pages are allowed so that opening another list keeps the earlier one in place
+		/// for back navigation.
+		/// </summary>
 		public IViewActivity ReadingListDetails
 		{
 			get
@@ -701,6 +707,7 @@
 				return Provider.Content<ReadingListDetailsPageViewModel>(
 					vb => vb
 					.WithRequiredParameter<Solridex.Business.Contracts.ReadingListData>("Entity")
+					.RequestGroupMultiplicity(GroupMultiplicity.Multiple)
 					.RequiresSignedInUser(),
 					"ReadingListDetails");
 			}
@@ -757,6 +764,8 @@
         } 
         /// <summary>
         /// Both strings are required: the thread owner's username and the id of the parent message.
+        /// Together they identify one thread. Multiple pages are allowed so that a thread stays in
+        /// place when another one is opened from a participant's profile.
         /// </summary>
         public IViewActivity PublicMessageThread
         {
@@ -766,6 +775,7 @@
                     vb => vb
                     .WithRequiredParameter<string>("ThreadOwnerUsername")
                     .WithRequiredParameter<string>("ParentMessageId")
+                    .RequestGroupMultiplicity(GroupMultiplicity.Multiple)
                     .RequiresSignedInUser(),
                     "PublicMessageThread");
             }
